The engine tells a game only which keys are down at the moment. A toggle bound to a key therefore fires on every update while the key stays down, and each game has to keep its own copy of the old keyboard state to avoid that. I want games and scene code to be able to ask the engine whether a key has just gone down or come up, how long it has been held, and whether it is due to auto-repeat as in a menu. Keys already down when the game starts must not count as fresh presses. Existing reads of the keyboard state during play should keep working as they do.

The engine samples the keyboard once per update: Update assigns Keyboard.GetState() to kbd and then runs base.Update. The KeyBoardState property hands that snapshot out. Each new snapshot overwrites the one before it, so the engine holds a level and never a transition.

That is enough for movement, where holding a key should mean continuous motion, and FpsCameraController reads the state this way. It is awkward for anything that should happen once per press. SceneManager tests KeyBoardState.IsKeyDown(Keys.F9), and a plain test like that is true on every update for as long as the finger rests on the key. If the action behind it is a toggle, which I have not checked, a short tap lasting five updates flips it five times.

The cause is the discarded snapshot, so the natural cure is to retain it. Update copies kbd into a second field, previousKbd, before it samples again. With both states at hand, a press is "down now, up before" and a release is the reverse. I expose these as WasKeyPressed and WasKeyReleased. PreviousKeyBoardState is public as well, for a game that wants to compare something else, such as a key combination.

I could leave this to each game, since any subclass can store KeyBoardState itself. The trouble is ordering. A subclass has to save its copy on the correct side of base.Update, and scene code driven from inside base.Update needs the same answer. The engine is the one place that knows exactly when sampling happens, so it is the right owner of the pair.

Edges alone do not cover two other common needs: actions that depend on how long a key is held, and menu navigation that steps once and then repeats. Both need time, and Update already receives it through gameTime. I therefore keep one TimeSpan per key code in an array of 256, which covers every member of Keys, and advance it by ElapsedGameTime. GetPressedKeys is the obvious alternative, but it builds an array on each call. Walking 256 codes with IsKeyUp and IsKeyDown is cheap and produces no garbage in a method that runs many times a second.

The rule for held time needs some care. If the key was up in the previous snapshot, the time is reset to zero. If it was down and still is, the elapsed time is added. If it was down and is now up, the value is left alone. The update that sees the release can thus still read the full duration, which is what a charged jump or a long-press check wants, and the following update clears it.

Take updates of 20 ms and a key that is down in four successive snapshots and then up. Today, testing KeyBoardState.IsKeyDown gives true four times and nothing marks the first of them. With the new queries, WasKeyPressed is true only in the first update. GetKeyHeldTime reads 0, 20, 40 and 60 ms over the four. In the fifth update WasKeyReleased is true and the held time is still 60 ms. In the sixth it is back to zero.

For repeats I add WasKeyTyped, which takes a delay and an interval from the caller. I prefer arguments to engine-wide settings because a menu and a text field may want different rates. The method is true on the press itself. After that it compares how many repeats were due by the current held time with how many were due one update earlier, and it answers true when the count has grown. This needs no extra state per key or per caller, so two pieces of code can ask about the same key in the same update and get the same answer.

With a delay of 400 ms, an interval of 100 ms and the same 20 ms updates, the count is 0 at 380 ms and 1 at 400 ms, so the first repeat comes at 400 ms. At 420 ms the count is still 1 and the answer is false. At 500 ms it becomes 2 and the answer is true again. If one slow update spans several intervals, the count jumps by more than one but the caller still sees a single true. I find that acceptable, as a menu that skips several entries after a hitch would feel worse.

An interval of zero would divide by zero, and a negative one makes no sense, so WasKeyTyped throws ArgumentOutOfRangeException for both. It does so before looking at the key, so a wrong argument shows up at once and not only when someone holds the key long enough. A zero delay is harmless: the press counts as the first step and the repeats then follow at the interval.

Startup is the other edge case. Before any sampling, kbd is a default KeyboardState with every key up. If a player launches the game with Enter and is still holding it, the first update would compare that empty state with a real one and report a press nobody meant for the game. BeginRun therefore takes a snapshot before it does anything else, and the first Update copies it into previousKbd. The visible consequence is that KeyBoardState, read after BeginRun but before the first update, reflects the real keyboard and is no longer empty. Such a held key does accumulate held time and will repeat after the delay, which seems fair for a key that really is down.

There are limits worth stating in the comments. The answers hold for one update, so they belong in update code. With a fixed time step the framework can run several updates before a draw, and a draw method could then miss a press. A subclass that asks before calling base.Update sees the result of the preceding update; it still sees each press exactly once, only one update late. A tap that begins and ends between two samples stays unseen, as it does today.

For existing callers nothing changes during play. KeyBoardState keeps its name and type, and kbd is still refreshed before base.Update, so components see a state as fresh as before. The new public names could coincide with a helper a game already defines in its own subclass; that would produce a hiding warning and leave the game's own method in use. I leave the F9 check in SceneManager as it is, because moving it to WasKeyPressed changes behaviour and deserves its own look.

Keyboard.GetState is static, so a test through Update would depend on the real keyboard. What is worth pinning down, with snapshots built from the KeyboardState constructor, is the sequence above: one press, growing time, a release that keeps the duration, then zero. The repeat count should be checked just below, at and just above the delay, and with one update longer than several intervals. A key down in both of the first two snapshots should never report a press.

@@ -62,6 +62,14 @@
 		}
 
 		/// <summary>
+		/// Returns the state the keyboard had one update before KeyBoardState
+		/// </summary>
+		public KeyboardState PreviousKeyBoardState
+		{
+			get { return previousKbd; }
+		}
+
+		/// <summary>
 		/// Returns the EffectPool defined by the engine to support shader2.0 materials
 		/// </summary>
 		public EffectPool EffectPool
@@ -83,6 +91,77 @@
 		public GenericEffect TXnaGenericEffect
 		{
 			get { return txnaGenericEffect; }
+		}
+
+		/// <summary>
+		/// Tells whether a key has just gone down: it is down now and was up one update before.
+		/// Meant for toggles and other actions that must happen once per key press. The answer
+		/// holds for a single update, so ask from update code and not from drawing code.
+		/// </summary>
+		/// <param name="key">Key to check</param>
+		/// <returns>True only in the update that first sees the key down</returns>
+		public bool WasKeyPressed(Keys key)
+		{
+			return kbd.IsKeyDown(key) && previousKbd.IsKeyUp(key);
+		}
+
+		/// <summary>
+		/// Tells whether a key has just come up: it is up now and was down one update before.
+		/// Like WasKeyPressed, the answer holds for a single update.
+		/// </summary>
+		/// <param name="key">Key to check</param>
+		/// <returns>True only in the update that first sees the key up again</returns>
+		public bool WasKeyReleased(Keys key)
+		{
+			return kbd.IsKeyUp(key) && previousKbd.IsKeyDown(key);
+		}
+
+		/// <summary>
+		/// Returns how long a key has been held, in game time. The time is zero in the update that
+		/// sees the press and grows with each update that finds the key still down. The update
+		/// that sees the release can still read the final value; after that it is zero again.
+		/// </summary>
+		/// <param name="key">Key to check</param>
+		/// <returns>The time the key has been held</returns>
+		public TimeSpan GetKeyHeldTime(Keys key)
+		{
+			return keyHeldTimes[(int)key];
+		}
+
+		/// <summary>
+		/// Tells whether a key counts as typed in this update: either it has just gone down, or it
+		/// is being held and an automatic repeat is due. Meant for menus and similar stepping.
+		/// </summary>
+		/// <param name="key">Key to check</param>
+		/// <param name="delay">Time the key must be held before the first repeat</param>
+		/// <param name="interval">Time between repeats after the first one, greater than zero</param>
+		/// <returns>True in the update of the press and in each update where a repeat falls due</returns>
+		public bool WasKeyTyped(Keys key, TimeSpan delay, TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("interval", "The repeat interval must be greater than zero");
+
+			if (WasKeyPressed(key))
+				return true;
+
+			if (kbd.IsKeyUp(key))
+				return false;
+
+			// A repeat is due when more of them fit in the held time now than one update ago. An
+			// update longer than several intervals still yields a single repeat.
+			TimeSpan held = GetKeyHeldTime(key);
+			return CountKeyRepeats(held, delay, interval) > CountKeyRepeats(held - kbdElapsed, delay, interval);
+		}
+
+		/// <summary>
+		/// Returns how many automatic repeats fall due within the given held time
+		/// </summary>
+		private static long CountKeyRepeats(TimeSpan held, TimeSpan delay, TimeSpan interval)
+		{
+			if (held < delay)
+				return 0;
+
+			return 1 + (held - delay).Ticks / interval.Ticks;
 		}
 
 		/// <summary>
@@ -153,6 +232,10 @@
 		/// </summary>
 		protected override void BeginRun()
 		{
+			// First keyboard snapshot: without it, a key already down when the game starts would
+			// look like a fresh press in the first update.
+			kbd = Keyboard.GetState();
+
 			//Choose an active scene if necessary
 			if(this.SceneManager.ActiveScene == null)
 			{
@@ -186,11 +269,35 @@
 		/// <param name="gameTime">Provides a snapshot of timing values.</param>
 		protected override void Update(GameTime gameTime)
 		{
-			//capture keyboard state
+			//keep the last keyboard state and capture the new one
+			previousKbd = kbd;
 			kbd = Keyboard.GetState();
+			UpdateKeyHeldTimes(gameTime.ElapsedGameTime);
 
 			//calls all sub classes internally
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Brings the held time of every key in line with the two latest keyboard states
+		/// </summary>
+		/// <param name="elapsed">Game time elapsed since the last update</param>
+		private void UpdateKeyHeldTimes(TimeSpan elapsed)
+		{
+			kbdElapsed = elapsed;
+
+			// Walking all key codes avoids the array that GetPressedKeys would allocate per update.
+			for (int i = 0; i < keyHeldTimes.Length; i++)
+			{
+				Keys key = (Keys)i;
+
+				// A key that has just come up matches neither branch, so its final time can still
+				// be read during this update.
+				if (previousKbd.IsKeyUp(key))
+					keyHeldTimes[i] = TimeSpan.Zero;
+				else if (kbd.IsKeyDown(key))
+					keyHeldTimes[i] += elapsed;
+			}
 		}
 
 		/// <summary>
@@ -210,6 +317,10 @@
 		private CameraSceneNode activeCamera;
 		internal object cameraLocker = new object();
 		private KeyboardState kbd;
+		private KeyboardState previousKbd;
+		private TimeSpan kbdElapsed;
+		// Indexed by key code; every member of Keys is below 256.
+		private readonly TimeSpan[] keyHeldTimes = new TimeSpan[256];
 		private EffectPool effectPool;
 		private Effect txnaEffect;
 		private GenericEffect txnaGenericEffect;
